The beam has no range limit. Once fired it keeps growing at the owner's speed for as long as nothing stops it, so a beam with nothing in front of it stretches without bound. Its clash check also looks a fixed, very long distance ahead, whatever the beam could actually reach. Designers need a per-beam maximum length set in the inspector. The beam should stop growing at that length but still be pushable back. The check for a target ahead should only look as far as the beam can reach. Leaving the setting at zero must keep today's unlimited behaviour.

Each frame, Move adds (currentSpeed - oppSpeed) * Time.deltaTime to currentDistance and places endPoint that far along the beam direction. It then derives the collider size, the collider offset and the middle sprite's stretch from that distance. There is no upper bound anywhere in this path. As long as the owner's speed beats the opposing push, the beam lengthens every frame, and OwnerPushSpeed only ever adds to currentSpeed. The middle scale and the mainTextureScale grow with it. The only thing that ends growth is the final hit setting isEndSkill.

CanHitOppenent has the same gap in another form. It casts a box 2000 wide centred 1000 units ahead of startPoint. That box covers 2000 units of the line forward and has nothing to do with how far this particular beam is meant to travel. Both beams run this check before a clash push is allowed. So a hitbox far beyond any sensible range still counts as "something ahead" and lets the clash win.

I want one inspector option, a public float maxDistance that defaults to 0. Zero or less means unlimited, so existing prefabs keep behaving exactly as now. A positive value caps how far endPoint may travel from startPoint. I considered expressing the limit as a lifetime or a growth duration instead. Length is what the collider, the sprite stretch and the reach check all share, though, so one number feeds all three.

The cap has to respect the minimum length. ResetSkill starts the beam at startSprWidth + endSprWidth, where the two caps just meet, and Move treats anything shorter as a collapse and reloads the owner. If a designer sets maxDistance below that sum, a plain clamp would pin the beam under the collapse threshold. It would then reload the owner every frame. I therefore put the limit in a small private helper that returns Mathf.Max(maxDistance, startSprWidth + endSprWidth) when the option is positive, and -1 otherwise. The half-widths are filled in on the first StartSkill, so they are always set before Move or CanHitOppenent can call it.

In Move the clamp goes right after the distance update and before endPoint, the collider and the stretch are computed, so all of them agree on the clamped value. It only clamps upward. When the opposing push exceeds currentSpeed, the beam still shrinks from its full length at the same net rate as before, and the collapse check below still fires as it does today. oppSpeed is still cleared every frame, so an opponent must keep pushing to hold the beam back.

Here is an example with caps of 0.5 and 0.5, maxDistance 6, currentSpeed 3, no push, a 0.1 s frame and currentDistance at 5.8. Today the beam reaches 6.1 and keeps going. With the cap it stops at 6, the collider size.x is 6 with offset.x 3, and the middle scale is (6 - 1) / midSprWidth from then on. If an opponent pushes with 5 on the next frame, the net change is -0.2, so the distance drops to 5.8, the same net change as without the cap.

For CanHitOppenent, the box length becomes the reach: the helper's value when positive, 2000 otherwise. The box is centred at half that length, so it still spans from startPoint to the full reach. With maxDistance 0 the reach is 2000 and the centre is 1000 ahead, which is identical to the current cast. With maxDistance 6 the box is 6 wide and centred 3 ahead. A hitbox 10 units out used to make this return true and could win a clash. Now it returns false, which matches the fact that the beam cannot reach that target. Because both beams run this check before a push, a short beam facing a long one can now lose the clash test when its own target lies out of range.

CheckHit needs no change. It already measures the span from startPoint to endPoint, and endPoint is placed from the clamped distance.

I also keep the comments true. The file header gains a mention that growth stops at maxDistance when it is positive, and the currentDistance field note says the same. The comment above the reach check must describe the variable box instead of the fixed 2000/1000 figures.

A test should pin down several cases. With maxDistance 0, growth and the reach box are unchanged. With a positive limit, currentDistance never exceeds it, yet it drops below it under a stronger push and can still trigger the collapse reload. A limit below the caps' combined width behaves as exactly that width and does not collapse. Finally, CanHitOppenent ignores a hitbox past the limit but finds one inside it.

@@ -1,8 +1,9 @@
 /*
  * Drives a beam that grows from a fixed start cap toward a moving end cap, stretching a tiled
  * middle sprite and a box collider to match. StartSkill caches sprite half-widths once and resets
- * per-use state; each Update then moves the end cap by the owner's speed minus any opposing push
- * and overlap-tests the span. Contacts destroy tagged blasts, start a push contest with another
+ * per-use state; each Update then moves the end cap by the owner's speed minus any opposing push,
+ * never past maxDistance when that is positive, and overlap-tests the span. Contacts destroy
+ * tagged blasts, start a push contest with another
  * tagged beam, or land up to five normal hits and one final hit, after which Update stops. Owner
  * state reloads are requested when the beam collapses, wins a clash, or lands its final hit.
  */
@@ -12,6 +13,12 @@
 {
     public float moveSpeed = 1f;
     public float height;
+    /// <summary>
+    /// Longest the beam may grow, measured from startPoint to endPoint. Zero or less leaves the
+    /// beam unlimited; a positive value below the caps' combined width is raised to that width so
+    /// the beam can still form.
+    /// </summary>
+    public float maxDistance = 0f;
     public Transform startPoint;
     public Transform midPoint;
     public Transform endPoint;
@@ -40,7 +47,8 @@
     private float endSprWidth;
     /// <summary>
     /// Distance from startPoint to endPoint along the beam direction; the collider length and
-    /// middle stretch are derived from it.
+    /// middle stretch are derived from it. When maxDistance is positive it never grows past that
+    /// length, or past the caps' combined width if that is larger.
     /// </summary>
     private float currentDistance;
 
@@ -101,6 +109,17 @@
     public override void OppenentPushSpeed(float speed)
     {
         this.oppSpeed = speed;
+    }
+
+    /// <summary>
+    /// Returns the length this beam may reach, or -1 when it has no limit. The limit is never
+    /// shorter than the caps' combined width, so a capped beam cannot sit below the collapse length.
+    /// </summary>
+    float GetMaxDistance()
+    {
+        if (maxDistance <= 0f)
+            return -1f;
+        return Mathf.Max(maxDistance, startSprWidth + endSprWidth);
     }
 
     void ResetSkill()
@@ -143,6 +162,11 @@
         // Net growth per frame: with currentSpeed 3, oppSpeed 5 and a 0.1 s frame, the beam
         // shrinks by 0.2.
         currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
+        // A limited beam stops growing at its full length; an opposing push still shortens it at
+        // the same net rate as before.
+        var limit = GetMaxDistance();
+        if (limit > 0f && currentDistance > limit)
+            currentDistance = limit;
         this.endPoint.position = startPoint.position + direction * currentDistance;
 
         var size = this.boxCollider2D.size;
@@ -267,13 +291,17 @@
 
     public override bool CanHitOppenent()
     {
-        // A box 2000 wide centred 1000 units ahead covers the line from the start point to 2000
-        // units forward, so this asks whether any hitbox other than this beam, blasts or beams
-        // lies ahead. Both beams run it before a clash push is allowed.
+        // A box as long as the beam's reach, centred half that far ahead, covers the line from the
+        // start point to the reach, so this asks whether any hitbox other than this beam, blasts
+        // or beams lies within range. An unlimited beam reaches 2000 units. Both beams run it
+        // before a clash push is allowed.
+        var reach = GetMaxDistance();
+        if (reach <= 0f)
+            reach = 2000f;
         var direction = startPoint.right * moveDirection;
         var center = startPoint.position;
-        center = center + direction * 1000f;
-        var size = new Vector2(2000f, height);
+        center = center + direction * (reach / 2f);
+        var size = new Vector2(reach, height);
         var hits = Physics2D.BoxCastAll(center, size, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
         var hitCount = hits.Length;
         if (hitCount > 0)
